Asking the suit panel to jump to the page of the player's current stage does nothing: it stays on whatever page it was showing. It should really land on that page. An instant jump to a page that isn't in use should leave the panel as it is instead of failing.

JumpToCurStagePage calls jumpToPage as if it were an ordinary method. It is an iterator, though, so the call only builds an enumerator, which is thrown away, and not one line of its body runs. Nothing warns about this, because discarding the return value is legal. The panel's owner calls both Refresh and JumpToCurStagePage, so wherever it relies on the second to bring the view back, the player probably stays on the page last scrolled to.

The smallest repair would be to wrap the same call in StartCoroutine. I prefer to go through TurnToPageIEnumerator, which already exists for outside jumps and runs jumpToPageTwo. That routine centers with the max spring and also sets mCurIndex itself, so the index follows the jump. I considered skipping the jump when mCurIndex already equals the stage page, but the index can be set before the grid has actually moved, so it is no proof of where the view stands. Centering again on the same page is harmless, though the page-change callback probably fires once more.

Once the jump really runs, its index matters. jumpToPageTwo raises springStrength to SPRING_STRENTH_MAX and only then reads mPages[toIndex]. If the jump is requested before any page is built, the index is presumably 0, the read throws, and the spring is left at its maximum. A page kept from a longer suit list but no longer in use is no valid target either. So the routine should give up before touching the spring when the index is negative, not below totPageNum, or not below mPages.Count. I check after the wait, so pages built in the meantime count.

Take six pages in use, page 1 showing and the stage on page 4. Today the call leaves mCurIndex at 1; afterwards the grid centers on mPages[4] and mCurIndex becomes 4. With no pages and index 0, the jump ends quietly with the spring and mCurIndex untouched. A test should pin down both cases, plus index -1, and let the short wait pass before asserting.

@@ -164,9 +164,13 @@
         UpdatePageContent(mCurIndex);
     }
     
+    /// <summary>
+    /// Snaps to the page of the player's stage without animating, whatever page is showing now.
+    /// The jump happens a moment after the call, as with TurnToPageIEnumerator.
+    /// </summary>
     public void JumpToCurStagePage()
     {
-        jumpToPage(curStagePageIndex());
+        TurnToPageIEnumerator(curStagePageIndex());
     }
 
     /// <summary>
@@ -398,9 +402,17 @@
         mGridCenterScript.CenterOn(mPages[toIndex].transform);
     }
 
+    /// <summary>
+    /// Serves the jumps asked for from outside the panel. An index that is not a page in use
+    /// leaves the grid, the spring strength and mCurIndex as they are.
+    /// </summary>
     private IEnumerator jumpToPageTwo(int toIndex)
     {
         yield return new UnityEngine.WaitForSeconds(0.001f);
+        // Checked after the wait, so pages built since the request count. mPages may also hold
+        // hidden pages past totPageNum, or no pages at all before the first Refresh.
+        if (toIndex < 0 || toIndex >= totPageNum || toIndex >= mPages.Count)
+            yield break;
         mGridCenterScript.springStrength = SPRING_STRENTH_MAX;
         mGridCenterScript.CenterOn(mPages[toIndex].transform);
         mCurIndex = toIndex;
